The 恢复出厂设置, 恢复掉电参数 and 保存掉电参数 operations start at once, with no question asked. A single misclick on 恢复出厂设置 overwrites every parameter on the device. The other two overwrite either the stored parameters or the current ones, and none of this can be undone. Each of these operations should first ask the user to confirm, with Cancel as the default answer. Cancelling must send nothing to the device. Confirming must behave exactly as today: the same register, the same wait, the same re-read and the same closing message.

Today RegisterCallback handles the three device operations in three nearly identical case blocks. OperateEnum.Clear writes 1 to 0x007E, shows a 10000 ms progress dialog, re-reads both register modules and reports 恢复出厂设置成功！. OperateEnum.Read_Flash writes 1 to 0x007C, waits 2000 ms, re-reads both modules and reports 读取掉电参数成功！. OperateEnum.Write_Flash first calls WriteRegisterFunc on both modules, then writes 1 to 0x007D, waits 10000 ms and reports 保存掉电参数成功！ without a re-read. None of the three blocks asks anything before mediator.Write runs.

That is the gap. The flag buttons on the form are probably forwarded to registerModule1's click handlers, which raise OperateHandler with these operation types. So a click on 恢复出厂设置 goes straight to a factory reset of the device. The reset, the restore of power-down parameters and the save of power-down parameters all replace data on the device. The first one also replaces everything the user has tuned. A confirmation step belongs in front of exactly these three operations and no others. Read and Write already show their own result message and are routine, so they stay as they are.

I could paste a MessageBox question into each of the three case blocks. That would make the duplication worse. Each block would then carry a question, a cancel branch, a trigger write, a wait, an optional re-read and a message, and the three copies would differ only in a few values. The values that really differ are the address, the wait, whether registers are written first, whether they are read afterwards, and the two texts. So I describe each operation as data and run all three through one routine. Any future change to the sequence, for example a different wait, then happens in one place.

The description is a small private nested class, DeviceCommand, with public fields: Address (UInt16, the same type the cases use today for addr), WaitMilliseconds, WriteRegistersFirst, ReadRegistersAfter, ConfirmText and DoneText. A private readonly Dictionary keyed by OperateEnum holds one entry per operation and is filled by a collection initializer. System.Collections.Generic is already imported, so no new using is needed. Field initializers run before the constructor body, so the table is ready long before any module can raise an operation.

The entries copy today's values exactly. Clear has address 0x007E, 10000 ms, no write first and a re-read after. Read_Flash has 0x007C, 2000 ms, no write first and a re-read after. Write_Flash has 0x007D, 10000 ms, a write first and no re-read. Each DoneText is the same string the case shows today, so users see no new wording on success. The confirmation texts are new Chinese sentences in the form's own language. Each names what will be overwritten and ends with 是否继续？.

The routine, RunDeviceCommand, looks up the entry and shows the question with MessageBoxButtons.OKCancel, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. A careless Enter therefore lands on Cancel. Anything other than DialogResult.OK returns at once. Otherwise it runs the same order as before: the optional WriteRegisterFunc on both modules, mediator.Write(command.Address, 1), ProgressDialog with the entry's wait, the optional ReadRegisterFunc on both modules, then MessageBox.Show of DoneText.

The order inside Write_Flash matters, as the existing comment says: the grid values must be on the device before the save is triggered. In the new routine the register writes still come before the trigger write. The confirmation comes before both. So cancelling a save leaves the device completely untouched, not half-written. The field comment on WriteRegistersFirst keeps the note that the order matters, because that comment now describes the flag rather than the case.

In RegisterCallback the three cases collapse into stacked labels, case OperateEnum.Clear, case OperateEnum.Read_Flash and case OperateEnum.Write_Flash, which call RunDeviceCommand(args.Type) and break. Every other case is untouched: Default, Read2, Save, Open, Read and Write. The default branch still does nothing. Only the three types that have dictionary entries reach the routine, so the lookup cannot miss.

Two comments become false and need mending. The file header says the flash and reset operations turn into a single register write followed by a timed wait and a re-read. That was already loose, since Write_Flash never re-reads. It now also needs to mention the confirmation, so I rewrite it to say the write happens after the user confirms and that only reset and restore re-read. The summary on RegisterCallback gains one sentence saying the flash and reset operations ask first and that cancelling sends nothing.

ProgressDialog itself stays unchanged. It still marks the mediator Busy, shows the modal dialog for the given time and sets Normal again. The routine calls it only after confirmation, so a cancelled operation never flips the work type. I also considered putting the question inside registerModule1's button handlers. The operation types can probably be raised from either register module, though, and RegisterCallback is the one place every request passes through. Asking there covers every path, and only for this device form.

Example one: the user presses 恢复出厂设置. Today mediator.Write(0x007E, 1) runs immediately, then a 10000 ms modal wait, both re-reads and 恢复出厂设置成功！. With the new code a warning box appears first. On Cancel nothing is written, no progress dialog appears and no success message follows. On OK the sequence is identical to today's: 0x007E, 10000 ms, both re-reads, the same text.

Example two: the user presses 保存掉电参数 and answers Cancel. Today both WriteRegisterFunc calls and the write to 0x007D would already have happened. Now neither the register writes nor the trigger write happen. Answering OK gives the old order: both WriteRegisterFunc calls, then 0x007D, then 10000 ms, then 保存掉电参数成功！, with no re-read.

Some behaviour callers can now notice. These three operations show an extra modal question and may end without any effect. Any automation that drove them without a user would now stop at the dialog; within this form I know of none. The form's class name and its public surface stay the same, and the form is still referred to by its type and by its full name string elsewhere, so nothing outside breaks.

A test should pin down four things. Cancel on each of the three operations produces no mediator.Write, no register write, no progress dialog and no success message. OK produces the same address, wait, re-read and message per operation as before. For Write_Flash the register writes still precede the trigger write. Read, Write, Save and Open never show the confirmation.

@@ -4,8 +4,9 @@
  * module's message events into ShowMessage and both register modules' operation events into
  * RegisterCallback. It then starts the modules and registers them and two switches with the base
  * class by string key. RegisterCallback turns each requested operation into calls on both register
- * modules, and for the flash and reset operations into a single register write through the base
- * class's mediator. Each such write is followed by a timed modal wait and a re-read.
+ * modules. For the flash and reset operations it first asks the user to confirm, and only then
+ * performs a single register write through the base class's mediator. Each such write is followed
+ * by a timed modal wait; the reset and restore operations then re-read both modules.
  */
 using WELNORA.Forms;
 using System;
@@ -39,6 +40,66 @@
         private WELNORA.Module.MessageModule2 messageModule1;
         private System.Windows.Forms.TabPage tabPage3;
         private WELNORA.Module.RegisterModule registerModule2;
+
+        /// <summary>
+        /// Describes one device command that is started by writing 1 to a single register.
+        /// </summary>
+        private sealed class DeviceCommand
+        {
+            // Register that starts the command on the device.
+            public UInt16 Address;
+            // Length of the modal wait after the trigger write.
+            public int WaitMilliseconds;
+            // Writes both modules' registers before the trigger write, so the current grid values
+            // are on the device when the address is set; the order matters.
+            public bool WriteRegistersFirst;
+            // Re-reads both modules after the wait so the grids show the device's values.
+            public bool ReadRegistersAfter;
+            // Question shown before anything is sent; answering Cancel leaves the device untouched.
+            public string ConfirmText;
+            // Message shown once the command has finished.
+            public string DoneText;
+        }
+
+        /// <summary>
+        /// The flash and reset operations, keyed by the operation type that starts them.
+        /// </summary>
+        private readonly Dictionary<OperateEnum, DeviceCommand> deviceCommands = new Dictionary<OperateEnum, DeviceCommand>
+        {
+            {
+                OperateEnum.Clear, new DeviceCommand
+                {
+                    Address = 0x007E,
+                    WaitMilliseconds = 10000,
+                    WriteRegistersFirst = false,
+                    ReadRegistersAfter = true,
+                    ConfirmText = "恢复出厂设置将覆盖设备中的全部参数，是否继续？",
+                    DoneText = "恢复出厂设置成功！"
+                }
+            },
+            {
+                OperateEnum.Read_Flash, new DeviceCommand
+                {
+                    Address = 0x007C,
+                    WaitMilliseconds = 2000,
+                    WriteRegistersFirst = false,
+                    ReadRegistersAfter = true,
+                    ConfirmText = "恢复掉电参数将覆盖设备当前的参数，是否继续？",
+                    DoneText = "读取掉电参数成功！"
+                }
+            },
+            {
+                OperateEnum.Write_Flash, new DeviceCommand
+                {
+                    Address = 0x007D,
+                    WaitMilliseconds = 10000,
+                    WriteRegistersFirst = true,
+                    ReadRegistersAfter = false,
+                    ConfirmText = "保存掉电参数将写入当前参数并覆盖已保存的参数，是否继续？",
+                    DoneText = "保存掉电参数成功！"
+                }
+            }
+        };
 
         public ESS42Form()
         {
@@ -114,7 +175,8 @@
         }
         /// <summary>
         /// Handles operations raised by either register module; e must be an OperateArgs, whose
-        /// Type selects the case and whose FileName is used by Save and Open.
+        /// Type selects the case and whose FileName is used by Save and Open. The flash and reset
+        /// operations ask the user to confirm first; cancelling sends nothing to the device.
         /// </summary>
         private void RegisterCallback(object obj, EventArgs e)
         {
@@ -160,42 +222,12 @@
                     MessageBox.Show("写入参数成功！！！");
                     break;
                 case OperateEnum.Clear:
-                    {
-                        UInt16 addr = 0x007E;
-                        // Writes 1 to a single register, waits 10 seconds in a modal progress
-                        // dialog, then re-reads both modules so the grids show the device's values
-                        // afterwards.
-                        mediator.Write(addr, 1);
-                        ProgressDialog(10000);
-                        registerModule1.ReadRegisterFunc();
-                        registerModule2.ReadRegisterFunc();
-                        MessageBox.Show("恢复出厂设置成功！");
-                        break;
-                    }
                 case OperateEnum.Read_Flash:
-                    {
-                        UInt16 addr = 0x007C;
-                        mediator.Write(addr, 1);
-                        // This case waits 2 seconds rather than 10 before the re-read.
-                        ProgressDialog(2000);
-                        registerModule1.ReadRegisterFunc();
-                        registerModule2.ReadRegisterFunc();
-                        MessageBox.Show("读取掉电参数成功！");
-                        break;
-                    }
                 case OperateEnum.Write_Flash:
-                    {
-                        // Both modules' registers are written before the trigger write, so the
-                        // current grid values are on the device when the address is set; the order
-                        // matters.
-                        registerModule1.WriteRegisterFunc();
-                        registerModule2.WriteRegisterFunc();
-                        UInt16 addr = 0x007D;
-                        mediator.Write(addr, 1);
-                        ProgressDialog(10000);
-                        MessageBox.Show("保存掉电参数成功！");
-                        break;
-                    }
+                    // Each of these asks for confirmation first; deviceCommands holds the address,
+                    // wait, register write and re-read of each.
+                    RunDeviceCommand(args.Type);
+                    break;
                 default:
                     break;
             }
@@ -211,6 +243,35 @@
             dialog.ShowDialog();
             dialog.Dispose();
             mediator.SetWorkType(WorkType.Normal);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a flash or reset operation and, only if confirmed, runs it: the
+        /// optional register write, the trigger write of 1 to the command's address, the timed
+        /// modal wait, the optional re-read and the closing message.
+        /// </summary>
+        private void RunDeviceCommand(OperateEnum type)
+        {
+            DeviceCommand command = deviceCommands[type];
+            DialogResult answer = MessageBox.Show(command.ConfirmText, "确认",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+            if (command.WriteRegistersFirst)
+            {
+                registerModule1.WriteRegisterFunc();
+                registerModule2.WriteRegisterFunc();
+            }
+            mediator.Write(command.Address, 1);
+            ProgressDialog(command.WaitMilliseconds);
+            if (command.ReadRegistersAfter)
+            {
+                registerModule1.ReadRegisterFunc();
+                registerModule2.ReadRegisterFunc();
+            }
+            MessageBox.Show(command.DoneText);
         }
 
         public override void LanguageChanged()
